The tests that cover query parameters only ever use a query with a single parameter, @min. Nothing shows that a query with two parameters yields both in the Parameters property. Nothing shows that each parameter can be set by name on the command line, that a saved file can be rerun with different values, or that the SetParameter picker offers every parameter. These tests should cover a two-parameter query end to end.

Job03 points the DataQuery settings at a query with one parameter, "WHERE id > @min", and checks only that the first entry of the Parameters FieldList is named @min. Job10 builds a component whose query uses @min alone. It runs it once with "@min=2", checks that only row 2 reaches dst, and then uses the SetParameter editor to pick @min. With a single parameter, these tests cannot show whether the parameter list is built from every @name in the query or only from the first. They cannot show whether two "@name=value" arguments are each applied to the right parameter, or whether the picker lists more than one entry. Real transfers usually filter on a range, so a query with two parameters is the common case and is left untested.

I will extend the two existing tests rather than add a new one. The behaviour belongs to the same jobs they already cover: the data-source editor reading parameters, and SetParameter by name and in design. In Job03 the query becomes "WHERE id > @min AND id < @max". Next to the existing @min check on pars[0], I assert that pars[1] is named @max, and I update the comment above it so it names both parameters. The later half of Job03, where switching to a text file clears Parameters, stays as it is.

In Job10 the source gains a third row (3, 'c') and the query becomes "WHERE id >= @min AND id <= @max". The first run passes "@min=2" and "@max=2", so the rows it keeps are the same as before: only row 2 qualifies and dst holds "2|b". I pass both values because an unset @max would probably make the comparison fail and copy nothing, which would blur what the test is about. The file path now goes into a local variable, so the saved file can be run again with C.RunFile(file, "@min=1", "@max=3").

The destination declares id UNIQUE and maps it as "id*", as Job07 does. On that second run, row 2 should therefore be edited in place and rows 1 and 3 added, giving "1|a", "2|b", "3|c" ordered by id. A parameter that only works when set inside the component, or a second argument that overwrote the first, would break this check. For example, if "@max=3" were dropped, the second run would likely add nothing and leave dst as "2|b".

For the picker, the existing @min pick and its assertion stay unchanged. I then open the same editor again, pick "@max" and assert that the stored EPField is named @max. This pins down that DlgSelParam lists every parameter of the query, not just the first. No existing check is loosened. The row-2 expectation, the @min name checks and the EditValue results all remain, and each is joined by a second-parameter counterpart.

@@ -76,15 +76,16 @@
 		// settings.
 		Modal.Answer(f => { selected = Modal.Ctl<ListBox>(f, "listBox1").SelectedItem.ToString(); Modal.Click(f, "btCancel"); },
 			Modal.Pick("DataQuery"),
-			Modal.Settings<DTSQuery>(q => { q.DatabaseFile = db; q.SQL = "SELECT id, name FROM src WHERE id > @min"; }));
+			Modal.Settings<DTSQuery>(q => { q.DatabaseFile = db; q.SQL = "SELECT id, name FROM src WHERE id > @min AND id < @max"; }));
 		Assert.False(perf[C.DataSource].EditValue(null));
 		Assert.True(perf[C.DataSource].EditValue(null));
 		Modal.Done();
 		Assert.Equal("DataQuery", selected);
-		// Parameters are expected to come from the @min name in the query text, and the
-		// destination's source fields from its selected columns.
+		// Parameters are expected to come from the @min and @max names in the query text, in
+		// order, and the destination's source fields from its selected columns.
 		FieldList pars = (FieldList)perf[C.Parameters].objProperty.getCoreValue();
 		Assert.Equal("@min", pars[0].Name);
+		Assert.Equal("@max", pars[1].Name);
 		Assert.Equal("name", ((PropDTDestDesc)perf[C.Destination]).sourceFields[1].Name);
 
 		File.WriteAllText(Path.Combine(dir, "a.csv"), "id,name\n1,x\n");
@@ -268,12 +269,18 @@
 	public void Job10_SetParameterByNameAndInDesignWithDlgSelParam()
 	{
 		string dir = Db.Dir();
-		string src = Db.Create(dir, "src.db", "CREATE TABLE src (id INTEGER, name TEXT); INSERT INTO src VALUES (1, 'a'), (2, 'b')");
+		string src = Db.Create(dir, "src.db", "CREATE TABLE src (id INTEGER, name TEXT); INSERT INTO src VALUES (1, 'a'), (2, 'b'), (3, 'c')");
 		string dst = Db.Create(dir, "dst.db", "CREATE TABLE dst (id INTEGER UNIQUE, name TEXT)");
-		EPDataTransfer perf = C.Make("p", enumDTType.Both, C.Query(src, "SELECT id, name FROM src WHERE id >= @min"), C.Dest(dst, "dst", "id*", "name"));
-		// The "@min=2" argument sets the query parameter for this run, so only row 2 is copied.
-		C.Run(perf, Path.Combine(dir, "p.ept"), "@min=2");
+		EPDataTransfer perf = C.Make("p", enumDTType.Both, C.Query(src, "SELECT id, name FROM src WHERE id >= @min AND id <= @max"), C.Dest(dst, "dst", "id*", "name"));
+		// The "@min=2" and "@max=2" arguments set both query parameters for this run, so only
+		// row 2 is copied.
+		string file = Path.Combine(dir, "p.ept");
+		C.Run(perf, file, "@min=2", "@max=2");
 		Assert.Equal(new[] {"2|b"}, Db.Rows(dst, Rows));
+		// Running the saved file again with other values widens the range; id is indexed, so
+		// row 2 is edited in place and rows 1 and 3 are added.
+		C.RunFile(file, "@min=1", "@max=3");
+		Assert.Equal(new[] {"1|a", "2|b", "3|c"}, Db.Rows(dst, Rows));
 
 		// The first parameter of SetParameter has an editor that lists the query's parameters;
 		// picking @min stores an EPField with that name.
@@ -282,6 +289,11 @@
 		Assert.True(setParm.getParameterType(0).EditValue(null));
 		Modal.Done();
 		Assert.Equal("@min", ((EPField)setParm.getParameterType(0).objProperty.getValue()).Name);
+		// The list holds every query parameter, so @max can be picked as well.
+		Modal.Answer(Modal.Pick("@max"));
+		Assert.True(setParm.getParameterType(0).EditValue(null));
+		Modal.Done();
+		Assert.Equal("@max", ((EPField)setParm.getParameterType(0).objProperty.getValue()).Name);
 	}
 
 	[Fact]
